Mistakes made in a CustomLinePointColoringAndShaping handler are hard to diagnose. Setting Coords to null ends in a bare NullReferenceException from inside the series. Too few colors for the coordinates, or a changed coordinate count while CanModifyCoords is false, is accepted silently and handed on to drawing. Such results should be refused with an InvalidOperationException that says what is wrong, gives the counts involved, names the subscribed handlers and tells the author how to fix it. A refused result must leave the caller's coordinates untouched. Null or empty Colors stays valid, and the rules belong in the event's documentation.

GetCustomLinePointColorsAndShaping raises the event and then takes whatever the handlers left in eventArgs.Coords and eventArgs.Colors. Both arrays are replaceable by design, so the method is a boundary between the chart and user code. At present nothing at that boundary is checked: the two arrays are read back into viewCoords and colors, and the very next statement takes viewCoords.Length.

The plainest failure is Coords set to null. That Length read then throws a NullReferenceException. The exception surfaces in the series, after the handler has already returned, so the handler is no longer on the stack. The author sees a failure in charting code with no mention of Coords and no hint that their own method caused it. Drawing probably triggers the call, which puts even more distance between the mistake and the symptom.

The second failure is quieter. The documented return value is a color for each given coordinate, with null or an empty array meaning one value for all points. A non-empty array shorter than the coordinates fits neither form. It is easy to produce: a handler that inserts extra points to smooth a line assigns a longer Coords and forgets Colors. Nothing in this method objects, and the mismatched pair goes to the base class.

The third is a broken promise about CanModifyCoords. The handler is told whether it may modify the coordinates, yet if it changes their number the caller's array is replaced regardless of the flag. A caller that passed false has said it does not expect that, and it probably holds other data sized to the old count.

I want all three to fail at the boundary, with InvalidOperationException. ArgumentException would be misleading, because the arguments to this method are fine; what is invalid is the state the event came back with. Repairing the result silently, for instance by padding the colors or falling back to the old coordinates, would hide the handler's bug and draw something its author did not ask for.

The position of the check matters as much as its existence. It has to come after the arrays are read back, before viewCoords.Length is used and before anything is written to coords. Then a refused result leaves the caller's array exactly as it was passed in. Checking later would let a call fail with the coordinates already swapped for the handler's version, which is a worse state for anyone who catches the exception.

Take a call with three coordinates where the handler assigns five and leaves three entries in Colors, with CanModifyCoords true. Under the present lines viewCoordsCount is 5, the caller receives a five-element array, and three colors come back for it. Under the new lines the call throws, and the message states that the event returned 3 colors for 5 coordinates. It also says to supply a color per coordinate or to use null or an empty array for a single color.

With the same three coordinates and Coords set to null, today's result is the NullReferenceException at viewCoords.Length. Afterwards it is an InvalidOperationException saying that Coords was set to null and that an array, possibly empty, is expected. If the handler assigns five coordinates and five colors while CanModifyCoords is false, today's call succeeds; afterwards it is refused with both counts, 5 and 3, in the text.

The color comparison has to be one-sided. A handler that drops points may well leave a longer Colors array behind, and every coordinate still has its color. Refusing that would break handlers that have a usable result today, so only a non-empty array with fewer entries than coordinates is an error. An empty Coords array also stays acceptable when modification is allowed, since removing every point is a legitimate way to hide the line.

I stop at the count for CanModifyCoords. Finding in-place edits would mean scaling the caller's coordinates again and comparing floats on every call where the flag is false, a cost that correct handlers would pay too. A changed count is cheap to detect and is the case that puts arrays out of step. The flag I test is the method's own canModifyCoords parameter rather than the value in the event arguments, because a handler might have overwritten the latter.

Since the handler is gone from the stack by then, the message should say who was subscribed. The invocation list gives each method and its declaring type, which is enough to find the code. With several subscribers I cannot tell which one left the bad value, so the text lists them all rather than blaming the last. A method generated at run time may have no declaring type, and then its name alone has to do.

Naming the handlers raises a small trap: a handler may unsubscribe itself while it runs, and the event field could then be null when the message is built. Holding the delegate in a local before the null test solves this, and it also means that the delegate tested is the one invoked. For ordinary subscribers the invocation is the same. Exceptions thrown by the handlers themselves still propagate unwrapped, because they already point at the right code.

The rules need to be written where handler authors look, so the event and its argument class get remarks and the method documents the exception. Counts are formatted with the invariant culture, which needs System.Globalization. Two things stay outside this work: DataPointIndices are passed to the handlers as before, and m_bClosedLine, which SeriesBasePolar reads for this type, is not involved. How the base class copes with a short color array today still has to be checked, because a handler relying on some leniency there will now get an exception.

Tests should drive the method through a small derived class, because it is protected. They should pin the three refusals, including the counts and the handler name in the text, and assert that the coordinate array is the same instance with the same values afterwards. The accepted cases deserve equal care: null Colors, empty Colors, more colors than coordinates, and a changed count with matching colors when modification is allowed. One more case should have a handler unsubscribe itself and then set Coords to null, expecting the descriptive exception.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using Arction.RenderingDefinitions;
     using Arction.RenderingEngine;
     using Arction.WinForms.Charting.Axes;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Specifies the event data for LightningChart.Net CustomLinePointColoringAndShaping event.
     /// </summary>
+    /// <remarks>
+    /// Handlers may change the contents of Coords and Colors or assign new arrays. The result is
+    /// checked after all handlers have run: Coords must not be null, its length may differ from the
+    /// given one only if CanModifyCoords is true, and Colors must be null, empty, or have at least
+    /// one color for each coordinate.
+    /// </remarks>
     public class CustomLinePointColoringAndShapingPolarEventArgs : CustomLinePointColoringAndShapingBaseEventArgs
     {
         /// <summary>
@@ -56,6 +63,14 @@
         /// <summary>
         /// Custom line coloring and shaping.
         /// </summary>
+        /// <remarks>
+        /// The series throws an <see cref="T:System.InvalidOperationException"/> naming the subscribed
+        /// handlers, if they leave the event data in one of these states:
+        /// Coords is null;
+        /// the number of coordinates was changed although CanModifyCoords is false;
+        /// Colors is not empty, but has fewer colors than there are coordinates.
+        /// Set Colors to null or to an empty array to draw the whole line in a single color.
+        /// </remarks>
         [Description("Custom line coloring and shaping.")]
         [field: NonSerialized]
         public event CustomLinePointColoringAndShapingEventHandler CustomLinePointColoringAndShaping;
@@ -85,6 +100,10 @@
         /// <param name="canModifyColors">Whether the returned colors are allowed to be modified.</param>
         /// <param name="dataPointIndices">Data point indices or NULL if not specified</param>
         /// <returns>Colors for each given coordinate. Same value for all points, if NULL or empty array returned.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The event handlers set the coordinates to null, changed their number without being allowed to,
+        /// or gave fewer colors than there are coordinates. The given coords are then left unmodified.
+        /// </exception>
         protected override int[] GetCustomLinePointColorsAndShaping(ref PointFloat[] coords, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices)
         {
             // With no coordinates the handler is not called, and null means the line keeps a
@@ -92,7 +111,10 @@
             if (coords == null || coords.Length == 0)
                 return null;
 
-            if (CustomLinePointColoringAndShaping != null)
+            // The delegate is held in a local, so the handlers that ran can still be named in an
+            // error message if one of them unsubscribes during the call.
+            CustomLinePointColoringAndShapingEventHandler handler = CustomLinePointColoringAndShaping;
+            if (handler != null)
             {
                 int pointCount = coords.Length;
 
@@ -134,12 +156,16 @@
                 eventArgs.DataPointIndices = dataPointIndices;
                 eventArgs.HasDataPointIndices = (dataPointIndices != null);
 
-                CustomLinePointColoringAndShaping(this, eventArgs);
+                handler(this, eventArgs);
 
                 // The handler may replace the Coords and Colors arrays, so they are read back from
                 // the arguments.
                 viewCoords = eventArgs.Coords;
                 colors = eventArgs.Colors;
+
+                // Checked before anything is written to coords, so a refused result leaves the
+                // caller's array as it was.
+                CheckCustomShapingResult(handler, viewCoords, colors, pointCount, canModifyCoords);
 
                 int viewCoordsCount = viewCoords.Length;
                 // If the handler changed the number of points, the caller's array is replaced with
@@ -162,6 +188,81 @@
         }
 
         /// <summary>
+        /// Check the coordinates and colors that the event handlers left in the event arguments.
+        /// </summary>
+        /// <param name="handler">The handlers that were called.</param>
+        /// <param name="viewCoords">Coordinates after the call.</param>
+        /// <param name="colors">Colors after the call. NULL or empty means a single color.</param>
+        /// <param name="pointCount">Number of coordinates given to the handlers.</param>
+        /// <param name="canModifyCoords">Whether the handlers were allowed to modify the coordinates.</param>
+        private static void CheckCustomShapingResult(
+            CustomLinePointColoringAndShapingEventHandler handler,
+            PointFloat[] viewCoords,
+            int[] colors,
+            int pointCount,
+            bool canModifyCoords)
+        {
+            if (viewCoords == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CustomLinePointColoringAndShaping event returned with Coords set to null. "
+                    + "Keep the given array or assign another one, which may be empty. "
+                    + "Subscribed handlers: {0}.",
+                    DescribeHandlers(handler)));
+            }
+
+            if (!canModifyCoords && viewCoords.Length != pointCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CustomLinePointColoringAndShaping event returned {0} coordinates instead of the given {1}, "
+                    + "although CanModifyCoords is false. "
+                    + "Change the number of coordinates only when CanModifyCoords is true. "
+                    + "Subscribed handlers: {2}.",
+                    viewCoords.Length,
+                    pointCount,
+                    DescribeHandlers(handler)));
+            }
+
+            // Surplus colors are harmless, e.g. when a handler removes points but keeps the colors.
+            if (colors != null && colors.Length > 0 && colors.Length < viewCoords.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CustomLinePointColoringAndShaping event returned {0} colors for {1} coordinates. "
+                    + "Assign a color for each coordinate, or set Colors to null or to an empty array "
+                    + "to draw the line in a single color. "
+                    + "Subscribed handlers: {2}.",
+                    colors.Length,
+                    viewCoords.Length,
+                    DescribeHandlers(handler)));
+            }
+        }
+
+        /// <summary>
+        /// List the methods behind an event delegate for use in an error message.
+        /// </summary>
+        /// <param name="handler">The handlers that were called.</param>
+        /// <returns>Method names with their declaring types, separated by commas.</returns>
+        private static string DescribeHandlers(CustomLinePointColoringAndShapingEventHandler handler)
+        {
+            Delegate[] handlers = handler.GetInvocationList();
+            string[] names = new string[handlers.Length];
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                names[i] = handlers[i].Method.Name;
+
+                // A method generated at run time may have no declaring type.
+                if (handlers[i].Method.DeclaringType != null)
+                    names[i] = handlers[i].Method.DeclaringType.FullName + "." + names[i];
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// IDispose implementation.
         /// </summary>
         /// <param name="disposing"></param>
